The install guide only draws a step correctly when it is reached from the step just before it. If the device drops out on one of the last two steps, the next click returns to step 4 with its instruction and marker still hidden. A sub-step opened directly keeps whatever highlighted heading, check marks and picture the dialog had before. Each step should show the right heading, check marks, instruction visibility and step picture, with the picture correctly sized for step 12, whichever step came before. Walking straight through with Next should look as it does now.

The handler moves processindex, applies two limits and runs one switch case. The trouble is that the dialog's state is split between the cases. Some set the colours of the six step labels and the visibility of the check marks, and others rely on an earlier case having done so. That works when every step follows its predecessor, but nothing guarantees it does.

The clearest failure is in this handler itself. When b_IsDeviceOn is false, any processindex above 4 is set back to 4. Case 13 sets pictureBoxgreendot.Visible and labelStr.Visible to false. Case 4 recolours the labels, sets the check marks and assigns Step2Str, but its assignments never make those two controls visible again. So the step the user is sent back to has an instruction that nobody can read, just when they need to be told what to do about the device.

Take concrete values. processindex is 13, the device goes off and Next is clicked. The counter becomes 14, the gate makes it 4, and case 4 runs. Today labelStr.Text is Step2Str while labelStr.Visible is still false from step 13. With the new code, step 4 belongs to the second label, which is one of the four that carry an instruction, so both the marker and the label become visible before case 4 fills in the text.

The second route is a direct call. Other parts of DriverForm call buttonNext_Click(null, null) themselves, among them the loading code and the install guide code. Probably some of them set processindex first, to resume a saved step or to go back one. I treat that as likely rather than certain, but the handler should not depend on it either way.

Case 12 shows what goes wrong there. It starts by setting the text and two images and says nothing about labels or check marks. If processindex is 11 on a freshly opened dialog and the handler runs, step 12 appears with whatever heading and check marks the dialog opened with. Under the new code, 12 maps to label 4, so the fourth label is green, check marks 1 to 3 are visible and 4 to 6 are hidden.

Case 12 has a second dependency, which its own comment admits: outside small screens it sets no image size and keeps the 315 or 410 pixel width from case 11. Entered straight from step 5, it centres an image of some other width. I give it the same choice explicitly: 315 by 278 at 120 DPI with a screen width of 1024, and 410 by 278 otherwise. The small-screen branch that follows still replaces that size, so the order matters and stays as it is. Arriving from case 11, the numbers are identical.

For the labels and check marks, I could add the missing assignments to each case. That would mean more twelve-line blocks that differ in one colour and a few booleans, and the next new sub-step would be just as easy to get wrong. The existing blocks follow a simple rule: the current label is green, the others are gray, and a check mark is visible only when its number is lower than the current label. Case 4 shows one check mark, case 5 two, case 10 three, case 13 four and case 14 five. I state that rule once and drop the blocks.

The mapping from step to label is the only real data. Steps 1 to 3 belong to label 1, step 4 to label 2, steps 5 to 9 to label 3, steps 10 to 12 to label 4, step 13 to label 5 and step 14 to label 6. I write it as a small method with plain comparisons, because ranges read more easily that way than a fourteen-entry table. The sixth check mark stays hidden throughout, since no label number is above 6, and that matches what case 14 sets now.

Where the shared call goes is important. It has to come after both limits, so that it sees the step actually being drawn and not the one the gate rejected. It also has to come before the switch, because case 14 goes on to load the camera and may start calibration from inside the case. If the state were applied after the switch, the dialog could show the old heading for as long as that work runs. Before the switch, the heading is right by the time case 14 starts, as it is today.

Making the marker and instruction visible before the case has moved them could look like a source of flicker. I don't expect it to be one: changing Visible normally only queues a repaint, and the text and positions are set in the same handler before control returns to the message loop. Cases 4 and 12 also place or describe the label themselves, so the final frame should be consistent.

Step 14 needs one extra line. Case 13 clears the step image and case 14 relies on that, so opening step 14 directly would leave an unrelated picture under the calibration heading. I clear it in case 14 as well. Coming from step 13 it is already null, so nothing changes there. The marker and label are hidden on both steps by the shared rule, which replaces the two explicit assignments in case 13.

Steps 1 to 3 now hide all six check marks, which they did not enforce before. That only shows when something returns to the start after later steps were displayed, and it is what the first heading should look like. I leave the step image size in step 1 alone: that case centres the dialog's existing image, and picking a width there could change the opening view. A counter of 0 or below still reaches the default branch, whose comment promises that only the progress image changes, so the shared method returns early for it.

The label and check-mark arrays are typed as Control because only ForeColor and Visible are needed, and both belong to that base class. I also correct the comments on the affected cases, since several say that the case itself does the highlighting, and one says that step 14 inherits its hidden controls from step 13.

A check should set processindex directly and call the handler, not only click from 1 to 14. It should cover 13 with the device off, expecting step 4 with the instruction and marker visible and one check mark. It should enter 12 on a large screen from a step other than 11, expecting a 410 by 278 image. It should enter 14 directly, expecting five check marks, no step image and no marker, with the calibration side kept out of the way. Finally, a straight walk through all fourteen steps should give the same headings and check marks as before at steps 4, 5, 10, 13 and 14.

@@ -58,7 +58,9 @@
             // Device gate: without a device the wizard cannot go past step 4. Example: at 4 with
             // b_IsDeviceOn false, a click makes 5, which is reset to 4 before
             // writeUIInstallationStepToINI(true) is called. Case 4 is then drawn again. Any higher
-            // value is also pulled back to 4 while the device is off.
+            // value is also pulled back to 4 while the device is off. That includes a click on
+            // step 13 or 14, where the marker and instruction are hidden, so the state shown for
+            // step 4 must not rely on what the previous step left behind.
             if (!b_IsDeviceOn && processindex > 4)
             {
                 processindex = 4;
@@ -81,21 +83,19 @@
                 UIInstallDialg.buttonUndo.BackgroundImage = global::ObdaNor.Properties.Resources.ins_ico_bak_n;
             }
 
+            // Step labels, check marks and the visibility of the marker and instruction depend
+            // only on the step number, so they are set here for every step. This comes before the
+            // switch because case 14 may start calibration from inside its case.
+            ShowInstallGuideState(processindex);
+
             // Values 1 to 14 each have a case, and anything above 14 was clamped. Only a counter
             // that is still 0 or below after the increment reaches the default branch.
             switch (processindex)
             {
 
-                // First step: the first of the six step labels takes the highlight colour used for
-                // the current step in every case, and the rest go gray. This case does not change
-                // the instruction text or the step image size.
+                // First step, under the first step label. This case does not change the
+                // instruction text or the step image size.
                 case 1:
-                    UIInstallDialg.labelStep1.ForeColor = Color.FromArgb(83, 169, 63);
-                    UIInstallDialg.labelStep2.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep3.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep4.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep5.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep6.ForeColor = Color.Gray;
                     UIInstallDialg.pictureProcess.BackgroundImage = global::ObdaNor.Properties.Resources._1;
                     UIInstallDialg.pictureStepInfo.BackgroundImage = global::ObdaNor.Properties.Resources.ins_stp_1_1;
                     // Centres the step image on the screen using its current width, shifted 10 px
@@ -202,21 +202,9 @@
 
                     break;
 
-                // Second step label highlighted and only the first check mark shown. This is the
-                // step the device gate holds the wizard on.
+                // The only step under the second step label. This is the step the device gate
+                // holds the wizard on.
                 case 4:
-                    UIInstallDialg.labelStep1.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep2.ForeColor = Color.FromArgb(83, 169, 63);
-                    UIInstallDialg.labelStep3.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep4.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep5.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep6.ForeColor = Color.Gray;
-                    UIInstallDialg.pictureBox1OK.Visible = true;
-                    UIInstallDialg.pictureBox2OK.Visible = false;
-                    UIInstallDialg.pictureBox3OK.Visible = false;
-                    UIInstallDialg.pictureBox4OK.Visible = false;
-                    UIInstallDialg.pictureBox5OK.Visible = false;
-                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = Step2Str;
                     // This size is chosen first and then replaced in the small-screen branch
                     // below, so on 800x600 or smaller the scaled size wins.
@@ -251,20 +239,8 @@
                     }
                     break;
 
-                // Third step label highlighted, with the first two check marks shown.
+                // First of the steps under the third step label.
                 case 5:
-                    UIInstallDialg.labelStep1.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep2.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep3.ForeColor = Color.FromArgb(83, 169, 63);
-                    UIInstallDialg.labelStep4.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep5.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep6.ForeColor = Color.Gray;
-                    UIInstallDialg.pictureBox1OK.Visible = true;
-                    UIInstallDialg.pictureBox2OK.Visible = true;
-                    UIInstallDialg.pictureBox3OK.Visible = false;
-                    UIInstallDialg.pictureBox4OK.Visible = false;
-                    UIInstallDialg.pictureBox5OK.Visible = false;
-                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = Step3Str;
 
                     // Both dimensions must be strictly above 1024x768. The marker is computed from
@@ -550,20 +526,8 @@
                     }
                     break;
 
-                // Fourth step label highlighted, with the first three check marks shown.
+                // First of the steps under the fourth step label.
                 case 10:
-                    UIInstallDialg.labelStep1.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep2.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep3.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep4.ForeColor = Color.FromArgb(83, 169, 63);
-                    UIInstallDialg.labelStep5.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep6.ForeColor = Color.Gray;
-                    UIInstallDialg.pictureBox1OK.Visible = true;
-                    UIInstallDialg.pictureBox2OK.Visible = true;
-                    UIInstallDialg.pictureBox3OK.Visible = true;
-                    UIInstallDialg.pictureBox4OK.Visible = false;
-                    UIInstallDialg.pictureBox5OK.Visible = false;
-                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = Step4Str;
                     // 315 px wide at 120 DPI with width 1024, and 410 px otherwise. The
                     // small-screen branch below replaces this.
@@ -637,12 +601,21 @@
                     }
                     break;
 
-                // No size is set outside small screens. When reached by Next, the image keeps the
-                // 315 or 410 px width chosen in case 11.
+                // Sets the same 315 or 410 px width as case 11 itself, so the image is centred
+                // correctly even when this step is not reached from case 11. The small-screen
+                // branch below replaces the size.
                 case 12:
                     UIInstallDialg.labelStr.Text = Step42Str;
                     UIInstallDialg.pictureProcess.BackgroundImage = global::ObdaNor.Properties.Resources._4_2;
                     UIInstallDialg.pictureStepInfo.BackgroundImage = global::ObdaNor.Properties.Resources.ins_stp_4_2;
+                    if (fScaleX == 120.0f && screenWidth == 1024)
+                    {
+                        UIInstallDialg.pictureStepInfo.Size = new System.Drawing.Size(315, 278);
+                    }
+                    else
+                    {
+                        UIInstallDialg.pictureStepInfo.Size = new System.Drawing.Size(410, 278);
+                    }
                     if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width <= 800 || System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height <= 600)
                     {
                         float d = 0.62f;
@@ -662,47 +635,22 @@
                     }
                     break;
 
-                // Fifth step label highlighted and four check marks shown. The step image is
-                // cleared and the marker and label are hidden. The text is still set, but it is
-                // not visible while the label is hidden.
+                // The only step under the fifth step label. The step image is cleared, and
+                // ShowInstallGuideState has already hidden the marker and label. The text is still
+                // set, but it is not visible while the label is hidden.
                 case 13:
-                    UIInstallDialg.labelStep1.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep2.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep3.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep4.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep5.ForeColor = Color.FromArgb(83, 169, 63);
-                    UIInstallDialg.labelStep6.ForeColor = Color.Gray;
-                    UIInstallDialg.pictureBox1OK.Visible = true;
-                    UIInstallDialg.pictureBox2OK.Visible = true;
-                    UIInstallDialg.pictureBox3OK.Visible = true;
-                    UIInstallDialg.pictureBox4OK.Visible = true;
-                    UIInstallDialg.pictureBox5OK.Visible = false;
-                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = AreaStr;
                     UIInstallDialg.pictureProcess.BackgroundImage = global::ObdaNor.Properties.Resources._5;
                     UIInstallDialg.pictureStepInfo.BackgroundImage = null;
-                    UIInstallDialg.pictureBoxgreendot.Visible = false;
-                    UIInstallDialg.labelStr.Visible = false;
-                    break;
-
-                // Sixth step label highlighted and five check marks shown. The sixth check mark is
-                // not shown in any case here. Case 14 does not make the marker or label visible
-                // again, so they stay hidden from case 13.
+                    break;
+
+                // The only step under the sixth step label. Like step 13 it has no step image and
+                // no visible marker or label. The image is cleared here too, in case this step is
+                // not reached from case 13.
                 case 14:
-                    UIInstallDialg.labelStep1.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep2.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep3.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep4.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep5.ForeColor = Color.Gray;
-                    UIInstallDialg.labelStep6.ForeColor = Color.FromArgb(83, 169, 63);
-                    UIInstallDialg.pictureBox1OK.Visible = true;
-                    UIInstallDialg.pictureBox2OK.Visible = true;
-                    UIInstallDialg.pictureBox3OK.Visible = true;
-                    UIInstallDialg.pictureBox4OK.Visible = true;
-                    UIInstallDialg.pictureBox5OK.Visible = true;
-                    UIInstallDialg.pictureBox6OK.Visible = false;
                     UIInstallDialg.labelStr.Text = CaliStr;
                     UIInstallDialg.pictureProcess.BackgroundImage = global::ObdaNor.Properties.Resources._6;
+                    UIInstallDialg.pictureStepInfo.BackgroundImage = null;
 
                     // TopMost is cleared before calibration starts, so the guide dialog no longer
                     // stays above other windows from that point on.
@@ -723,5 +671,73 @@
             }
         }
         #endregion
+
+        #region "Install Guide State"
+
+        /// <summary>
+        /// Gives the number, 1 to 6, of the step label that a wizard step belongs to. Several
+        /// wizard steps share one label when they are sub-steps of it.
+        /// </summary>
+        private int GetInstallGuideLabel(int step)
+        {
+            if (step <= 3)
+            {
+                return 1;
+            }
+            if (step == 4)
+            {
+                return 2;
+            }
+            if (step <= 9)
+            {
+                return 3;
+            }
+            if (step <= 12)
+            {
+                return 4;
+            }
+            return step == 13 ? 5 : 6;
+        }
+
+        /// <summary>
+        /// Sets the parts of the guide dialog that follow from the step number alone: the
+        /// highlighted step label, the check marks of the finished labels, and whether the marker
+        /// and instruction are visible. Nothing is taken over from the step shown before.
+        /// </summary>
+        private void ShowInstallGuideState(int step)
+        {
+            // A counter of 0 or below is no real step, and the dialog keeps its state.
+            if (step < 1)
+            {
+                return;
+            }
+
+            Control[] stepLabels = new Control[]
+            {
+                UIInstallDialg.labelStep1, UIInstallDialg.labelStep2, UIInstallDialg.labelStep3,
+                UIInstallDialg.labelStep4, UIInstallDialg.labelStep5, UIInstallDialg.labelStep6
+            };
+            Control[] checkMarks = new Control[]
+            {
+                UIInstallDialg.pictureBox1OK, UIInstallDialg.pictureBox2OK, UIInstallDialg.pictureBox3OK,
+                UIInstallDialg.pictureBox4OK, UIInstallDialg.pictureBox5OK, UIInstallDialg.pictureBox6OK
+            };
+
+            // Only labels before the current one count as finished, so the sixth check mark is
+            // never shown here.
+            int current = GetInstallGuideLabel(step);
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
+                int number = i + 1;
+                stepLabels[i].ForeColor = (number == current) ? Color.FromArgb(83, 169, 63) : Color.Gray;
+                checkMarks[i].Visible = number < current;
+            }
+
+            // The steps under the last two labels have no instruction beside a step image.
+            bool hasInstruction = current <= 4;
+            UIInstallDialg.pictureBoxgreendot.Visible = hasInstruction;
+            UIInstallDialg.labelStr.Visible = hasInstruction;
+        }
+        #endregion
     }
 }
